Every legend-entry renderer for the bar, box-whisker, line, trend and vector layers passes the same hard-coded final argument, -16777216, to the legend box. A layer that needs a different value for one of its entries has no way to ask for it. It would have to copy the whole renderer just to change that one number.

Each of these renderers should accept that final value when it is created. When no value is given, it should behave exactly as it does today, so existing legends render unchanged.

Today each nested renderer, from BarSeriesLayer through VectorDataLayer, inherits the legend box and preferred size from Layer.DataSetLayer and overrides only Draw. Every Draw ends its call to GetLegend().a with the literal -16777216. The header comment says so outright: the trailing value is the same in all of them and equals 0xff000000 as a signed int. The renderers differ in their other arguments and in what they pull from abv or from the owning layer, but that last argument is frozen in five places. Nothing a layer does when it builds a legend entry can change it.

The missing piece is per-entry choice of that value. I want each renderer to carry it as state fixed at construction. I don't want it as a global switch, because two entries in the same legend, or two charts in the same process, might want different values. The natural home is the renderer's own constructor, next to the data set and, for bars and boxes, the series index they already take.

I considered two other places. Layer.DataSetLayer is the shared base, and adding a field there would reach every subclass in one go. But that class is defined elsewhere and is probably used by renderers outside this group, so changing its shape could affect entries this task is not about. A static value on each outer layer class would be simpler still, but it would leak between charts. I also considered a settable property on the renderer. These entries are probably built once when the legend is assembled and then drawn, so a readonly field set by the constructor is enough and keeps an entry from changing underneath a draw.

For each renderer I keep the existing constructor signature and have it chain to a new overload that takes one more int. The old constructor passes -16777216, so every existing creation site compiles and draws exactly what it draws now. The overload does the real work, including the assignments to a and b that BarSeriesLayer already does and to a that BoxWhiskerDataLayer already does, and stores the extra value in a private readonly field. Draw then passes that field where the literal used to be. BarSeriesLayer and BoxWhiskerDataLayer are partial classes, so another part could in principle declare members too. I therefore give the new field a descriptive name, legendLastArg, rather than another single letter that might clash with a or b.

BarSeriesLayer already has a summary describing what its constructor keeps. That still holds for the two-argument constructor, because it delegates. I give the overload its own short summary saying it differs only in the final argument. The header comment also becomes false as written, since the value is no longer the same in all of them by necessity. I reword it so -16777216 is the default, still noting that it equals 0xff000000, and mention that each renderer has a constructor taking a different value.

Two worked cases show the effect. A BarSeriesLayer created as today with a bar layer and index 2 chains to the overload with -16777216. Its Draw calls GetLegend().a(drawArea, x, y, abv.e, 0, a.a(2), null, -16777216), identical to the present call. The same renderer created with the extra argument 0x808080 calls GetLegend().a with 8421504 as the last argument, and every other argument is untouched. A TrendDataLayer built with only its data set passes abv.e, abv.k, null, null and -16777216, exactly as before.

Other behaviour stays as it is. BoxWhiskerDataLayer still casts abv.a to BoxWhiskerLayer inside Draw, so a data set whose a field holds another type still throws InvalidCastException, and only at draw time, not at construction. VectorDataLayer keeps its cast and its call to layer.g.a with abv.k, abv.e, abv.g, abv.f and abv.h. LineSymbolLayer still passes null rather than a SymbolRenderer when getSymbol returns null. I leave the comments about those points where they are, because they remain true.

As for callers, ScatterLayer derives from LineLayer. LineSymbolLayer is private to LineLayer, so ScatterLayer cannot construct it directly and nothing it relies on changes. The places that create these renderers are probably the legend-building methods of each outer layer class. They keep calling the old constructors and keep today's output. Making use of the new overload from those methods is a later step, not something this change has to do.

A test should pin down three things. For each renderer, the old constructor must produce a Draw call whose last argument is -16777216. The overload must pass its value through unchanged, including negative values and zero, with no masking or defaulting. And the other arguments to GetLegend().a must be the same whichever constructor is used; for BarSeriesLayer in particular, a.a(b) must still use the index given to the constructor. A BoxWhiskerDataLayer built through the overload over a data set owned by a different layer type should still throw InvalidCastException from Draw, showing the cast was not moved or softened.

@@ -1,8 +1,9 @@
 /*
  * Legend-entry renderers nested inside each layer class. Each derives from Layer.DataSetLayer,
  * which supplies the legend box and the preferred size, and overrides only Draw so that it passes
- * a different set of arguments to the legend box's a method. The trailing -16777216 is the same in
- * all of them and equals 0xff000000 as a signed int.
+ * a different set of arguments to the legend box's a method. The trailing argument defaults to
+ * -16777216 in all of them, which equals 0xff000000 as a signed int; each renderer also has a
+ * constructor that takes a different value for it, kept for the life of the entry.
  */
 namespace ChartDirector
 {
@@ -15,12 +16,20 @@
             /// Keeps the owning bar layer and the series index as well as the data set, because
             /// Draw needs both to ask the layer for this series' argument.
             /// </summary>
-            internal BarSeriesLayer(BarLayer layer, int index) : base(layer.getDataSet(index)) {
+            internal BarSeriesLayer(BarLayer layer, int index) : this(layer, index, -16777216) {
+            }
+            /// <summary>
+            /// Same as the two-argument constructor, but passes lastArg instead of -16777216 as the
+            /// final argument to the legend box's a method.
+            /// </summary>
+            internal BarSeriesLayer(BarLayer layer, int index, int lastArg) : base(layer.getDataSet(index)) {
                 a = layer;
                 b = index;
+                legendLastArg = lastArg;
             }
+            private readonly int legendLastArg;
             internal override void Draw(DrawArea drawArea, int x, int y) {
-                GetLegend().a(drawArea, x, y, abv.e, 0, a.a(b), null, -16777216);
+                GetLegend().a(drawArea, x, y, abv.e, 0, a.a(b), null, legendLastArg);
             }
         }
     }
@@ -30,14 +39,19 @@
         //
         // internal class for drawing legend of a particular box
         private partial class BoxWhiskerDataLayer : Layer.DataSetLayer {
-            internal BoxWhiskerDataLayer(DataSet dataSet, int index) : base(dataSet) {
+            internal BoxWhiskerDataLayer(DataSet dataSet, int index) : this(dataSet, index, -16777216) {
+            }
+            // Same as above, but passes lastArg instead of -16777216 as the final legend argument.
+            internal BoxWhiskerDataLayer(DataSet dataSet, int index, int lastArg) : base(dataSet) {
                 a = index;
+                legendLastArg = lastArg;
             }
+            private readonly int legendLastArg;
             internal override void Draw(DrawArea drawArea, int x, int y) {
                 // The data set's a field must hold a BoxWhiskerLayer here, because any other type
                 // makes the cast throw InvalidCastException.
                 BoxWhiskerLayer layer = (BoxWhiskerLayer)abv.a;
-                GetLegend().a(drawArea, x, y, layer.b(a), 0, null, null, -16777216);
+                GetLegend().a(drawArea, x, y, layer.b(a), 0, null, null, legendLastArg);
             }
         }
     }
@@ -47,14 +61,19 @@
         //
         // internal class for drawing legend with line and symbol
         private class LineSymbolLayer : Layer.DataSetLayer {
-            internal LineSymbolLayer(DataSet dataSet) : base(dataSet) {
+            internal LineSymbolLayer(DataSet dataSet) : this(dataSet, -16777216) {
             }
+            // Same as above, but passes lastArg instead of -16777216 as the final legend argument.
+            internal LineSymbolLayer(DataSet dataSet, int lastArg) : base(dataSet) {
+                legendLastArg = lastArg;
+            }
+            private readonly int legendLastArg;
 
             internal override void Draw(DrawArea drawArea, int x, int y) {
                 DrawArea symbol = abv.getSymbol();
                 // A null symbol is passed on as null rather than wrapped in a SymbolRenderer.
                 GetLegend().a(drawArea, x, y, abv.e, abv.k, 
-                    (symbol == null) ? null : new Internal.SymbolRenderer(symbol), null, -16777216);
+                    (symbol == null) ? null : new Internal.SymbolRenderer(symbol), null, legendLastArg);
             }
         }
     }
@@ -64,11 +83,16 @@
         //
         // internal class for drawing legend
         private class TrendDataLayer : Layer.DataSetLayer {
-            internal TrendDataLayer(DataSet dataSet) : base(dataSet) {
+            internal TrendDataLayer(DataSet dataSet) : this(dataSet, -16777216) {
             }
+            // Same as above, but passes lastArg instead of -16777216 as the final legend argument.
+            internal TrendDataLayer(DataSet dataSet, int lastArg) : base(dataSet) {
+                legendLastArg = lastArg;
+            }
+            private readonly int legendLastArg;
 
             internal override void Draw(DrawArea drawArea, int x, int y) {
-                GetLegend().a(drawArea, x, y, abv.e, abv.k, null, null, -16777216);
+                GetLegend().a(drawArea, x, y, abv.e, abv.k, null, null, legendLastArg);
             }
         }
     }
@@ -78,14 +102,19 @@
         //
         // internal class for drawing legend
         private class VectorDataLayer : Layer.DataSetLayer {
-            internal VectorDataLayer(DataSet dataSet) : base(dataSet) {
+            internal VectorDataLayer(DataSet dataSet) : this(dataSet, -16777216) {
             }
+            // Same as above, but passes lastArg instead of -16777216 as the final legend argument.
+            internal VectorDataLayer(DataSet dataSet, int lastArg) : base(dataSet) {
+                legendLastArg = lastArg;
+            }
+            private readonly int legendLastArg;
 
             internal override void Draw(DrawArea drawArea, int x, int y) {
                 // Casts the data set's owning layer back to VectorLayer so that its g field can
                 // build the argument from the data set's k, e, g, f and h values.
                 VectorLayer layer = (VectorLayer)abv.a;
-                GetLegend().a(drawArea, x, y, abv.e, 0, layer.g.a(abv.k, abv.e, abv.g, abv.f, abv.h), null, -16777216);
+                GetLegend().a(drawArea, x, y, abv.e, 0, layer.g.a(abv.k, abv.e, abv.g, abv.f, abv.h), null, legendLastArg);
             }
         }
     }
